The desk's "Por jugar" list shows every ready match from every category in one long column. On a busy day there is no way to narrow it to one category or to find a given player's match without scrolling through everything. Worse, every refresh from a result, a dialog or a change announcement rebuilds the whole view, so anything a user might set up on that list would be thrown away each time.

The pending list should offer a category choice and a text search over player names, labels and category names. The search should ignore case and accents, and both choices should survive every refresh.

Today `Render` builds one `panel` from scratch and assigns it to `body.Content`. The "Por jugar" heading, the empty-list hint and one `MatchRow` per entry in `desk.Pending` are the last things added to that panel, and the rows come straight from `desk.Pending` with no narrowing. `LoadAsync` calls `Render` after every fetch, and `LoadAsync` itself runs on Loaded, on every `ChangeTick` while the view is loaded and after each result or schedule dialog that reports true. So the pending list is redrawn very often, and it is always the full list.

That constant redraw is the real obstacle to adding a filter. If I put a search box inside the panel `Render` builds, any `ChangeTick` that arrives while someone is typing replaces the box with a new one. The text, the caret and the focus would all be lost. A `ComboBox` rebuilt each time would also drop its selection. So the filter controls cannot live in the rebuilt panel.

My approach is to move the whole pending section out of the panel. It becomes a `StackPanel` built once in the constructor and placed after `body` in the same `Ui.Stack` that already holds the error bar and the body. It holds the heading, a row with a category `ComboBox`, a search `TextBox` and a "Quitar filtro" button, and a `pendingList` panel for the rows. `Render` still rebuilds everything above it exactly as before. At its end it now refills the picker's items and the rows instead of adding them to `panel`. The section starts collapsed and becomes visible once `Render` gets through, which matches the existing rule that the body stays empty until the first successful load.

I also considered keeping the controls as fields and re-adding them to each new panel. A WinUI element that is still a child of the dropped panel cannot be added to a new one without first detaching it, which is fragile. Filtering only on demand, with a button, would avoid live typing but makes the search clumsy. A persistent section is simpler and keeps the fast path cheap. Changing the picker or the text only calls `RenderPending`, which clears and refills `pendingList` from the `desk` already in memory. Nothing is fetched again.

The picker's items depend on the loaded categories, so they are refilled on each render. The chosen category is therefore kept in its own field, `pendingCategory`, with null meaning all categories. The refill builds the list of non-empty, distinct category names. If the stored choice is no longer among them, it falls back to all. It then rebuilds the items with "Todas las categorías" first and restores the selected index from the stored name. Clearing and refilling `Items` fires `SelectionChanged`, so a `fillingFilter` flag set around the refill makes the handler ignore those events. A `finally` resets the flag even if something throws. Without the flag, `Items.Clear()` would report index -1 and wipe the user's choice on every refresh.

The category filter compares `m.CategoryName` on the match with the `Name` of the desk's categories. These are probably the same strings, because the category card and the match row both show them as the category's name. I still want to check that against the server model. A pending match whose category name matches no picker item is still shown under "Todas" and simply cannot be singled out, so nothing disappears unexpectedly.

The search uses `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` over the two `Ui.PlayerName` strings, the label and the category name. Player names here are Spanish, and a plain ordinal `Contains` would make "perez" miss "Pérez". `CompareOptions` lives in `System.Globalization`, so that import comes in too. The query is trimmed, and an empty query passes everything. The predicate is a private static method next to the other static helpers. `StateLabel` and `MatchRow` keep their signatures, so their uses from the category view compile and behave as today.

The rows themselves do not change. Each is still `MatchRow(m, showCategory: true, onResult: () => Result(m))`, and `Result` still reloads through `LoadAsync` when the dialog reports true. After that reload the picker selection and the search text are still there, because they live in fields and in a control that is never replaced. The same holds when a category tile swaps this view out and the callback puts the same instance back: Loaded fetches again, and the filter is still as the user left it.

The empty states need care. With no pending matches at all, the existing hint "No hay partidos listos. Genera los grupos o la llave desde una categoría." stays exactly as it is. When there are matches but the filter hides all of them, the list shows "Ningún partido coincide con el filtro." instead. Otherwise the user would read a misleading "no matches ready". When the filter hides some but not all, a small muted line "N de M partidos" goes above the rows so it is clear the list is narrowed. With no effective filter, the rows appear alone, as today.

For example, say `desk.Pending` has 12 matches, 3 of them with a player named "Pérez", and the search box holds "perez". Today all 12 rows appear and there is nowhere to type. Under the new code the list shows "3 de 12 partidos" followed by those 3 rows. If the user then picks a category containing none of them, the list shows "Ningún partido coincide con el filtro." With `desk.Pending` null or empty and any filter, the original hint appears.

The "Quitar filtro" button empties the text and sets the picker's index to 0. That fires `TextChanged` and `SelectionChanged`, each of which redraws the rows, and the second resets `pendingCategory` to null. Index 0 always exists by the time the button can be clicked, because the section is only visible after `FillCategoryFilter` has run at least once.

Spacing stays as it was. The outer stack uses 16 between its children, while the rebuilt panel used 20 between sections. A top margin of 4 on the pending section keeps the gap above "Por jugar" at 20. Rows in `pendingList` keep the 20 spacing they had as direct children of the panel. The file header, the field summary and the comment on `body.Content` are updated, because they say `Render` builds the pending matches inside the replaced panel, which stops being true.

A test should pin down the filter predicate. A null category with an empty query passes every match. A category that differs from `CategoryName` fails. "perez" and "PEREZ" both match "Pérez" in a player name, and a query found only in `Label` still matches. On the view side, it should cover the picker keeping its choice across a reload, resetting to all when that category disappears from `desk.Categories`, and the three empty-state texts.

@@ -3,12 +3,15 @@
  * snapshot from the API and rebuilding the whole view from them. LoadAsync is the single refresh
  * path: it runs on Loaded, on ChangeTick announcements and after dialogs or results. Each refresh
  * fetches both objects and calls Render, which replaces the previous panel. Render builds, in
- * order, the header, the actions, a conflict warning, category tiles, table cards and pending
- * matches. Failures from loading or exporting show in one shared InfoBar, which the next
+ * order, the header, the actions, a conflict warning, category tiles and table cards, then
+ * refills the pending matches below that panel. The pending list sits in a section built once,
+ * with a category picker and a search box whose choices survive every refresh and only narrow
+ * what is shown. Failures from loading or exporting show in one shared InfoBar, which the next
  * successful load or export clears.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -33,8 +36,23 @@
     readonly ContentControl body;
     readonly InfoBar error;
     /// <summary>
+    /// The "Por jugar" section is built once and sits below body, so the category picker and the
+    /// search box keep their choice, text and focus while Render replaces everything above them.
+    /// </summary>
+    readonly StackPanel pendingSection;
+    readonly StackPanel pendingList;
+    readonly ComboBox categoryFilter;
+    readonly TextBox searchBox;
+    /// <summary>
+    /// The category chosen in the picker, or null for all of them. It is kept apart from the
+    /// picker because each refresh refills the picker's items.
+    /// </summary>
+    string? pendingCategory;
+    /// <summary>Set while the picker is being refilled, so its own SelectionChanged is ignored.</summary>
+    bool fillingFilter;
+    /// <summary>
     /// These hold the last fetched snapshot. Render does nothing until both are set, so the body
-    /// stays empty until the first load succeeds.
+    /// stays empty and the pending section hidden until the first load succeeds.
     /// </summary>
     ControlDesk? desk;
     Tournament? tournament;
@@ -45,10 +63,32 @@
         this.id = id;
         body = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch };
         error = Ui.ErrorBar();
+        categoryFilter = new ComboBox { MinWidth = 200 };
+        searchBox = new TextBox { PlaceholderText = "Buscar jugador o partido", Width = 260 };
+        // Changing either control only redraws the pending rows; nothing is fetched again.
+        categoryFilter.SelectionChanged += (_, _) =>
+        {
+            if (fillingFilter) return;
+            pendingCategory = categoryFilter.SelectedIndex > 0 ? categoryFilter.SelectedItem as string : null;
+            RenderPending();
+        };
+        searchBox.TextChanged += (_, _) => RenderPending();
+        pendingList = new StackPanel { Spacing = 20 };
+        // The top margin adds to the outer stack's 16 so the gap above this section matches the
+        // 20 between the sections Render builds.
+        pendingSection = new StackPanel { Spacing = 20, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
+        pendingSection.Children.Add(Ui.Text("Por jugar", size: 20));
+        pendingSection.Children.Add(Ui.Row(8, categoryFilter, searchBox,
+            Ui.Plain("Quitar filtro", () =>
+            {
+                searchBox.Text = "";
+                categoryFilter.SelectedIndex = 0;
+            })));
+        pendingSection.Children.Add(pendingList);
         Content = new ScrollViewer
         {
             Padding = new Thickness(28),
-            Content = Ui.Stack(16, error, body),
+            Content = Ui.Stack(16, error, body, pendingSection),
         };
 
         // Any change announced through ChangeTick reloads this view, but only while it is in the
@@ -181,13 +221,65 @@
             panel.Children.Add(tableCards);
         }
 
-        panel.Children.Add(Ui.Text("Por jugar", size: 20));
+        // Assigning a new panel drops the old one, so each refresh rebuilds every control above the
+        // pending section. That section stays; only its picker items and its rows are refilled.
+        body.Content = panel;
+        FillCategoryFilter();
+        RenderPending();
+        pendingSection.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Refills the category picker from the loaded categories, keeping the current choice when the
+    /// category still exists and falling back to all categories when it does not.
+    /// </summary>
+    void FillCategoryFilter()
+    {
+        var names = (desk?.Categories ?? new List<Category>())
+            .Select(c => c.Name)
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Select(n => n!)
+            .Distinct()
+            .ToList();
+        if (pendingCategory is not null && !names.Contains(pendingCategory)) pendingCategory = null;
+        fillingFilter = true;
+        try
+        {
+            categoryFilter.Items.Clear();
+            categoryFilter.Items.Add("Todas las categorías");
+            foreach (var n in names) categoryFilter.Items.Add(n);
+            categoryFilter.SelectedIndex = pendingCategory is null ? 0 : names.IndexOf(pendingCategory) + 1;
+        }
+        finally { fillingFilter = false; }
+    }
+
+    /// <summary>
+    /// Rebuilds only the pending rows from the last desk, keeping those that pass the picker and
+    /// the search box. With no pending matches at all it shows the usual hint; when the filter
+    /// hides every match it says so instead, and a narrowed list starts with a count of shown
+    /// over total.
+    /// </summary>
+    void RenderPending()
+    {
+        pendingList.Children.Clear();
+        if (desk is null) return;
         var pending = desk.Pending ?? new List<Match>();
+        var query = searchBox.Text.Trim();
+        var shown = pending.Where(m => MatchesFilter(m, pendingCategory, query)).ToList();
         // An empty or null list shows this hint instead of rows.
-        if (pending.Count == 0) panel.Children.Add(Ui.Text("No hay partidos listos. Genera los grupos o la llave desde una categoría.", muted: true));
-        foreach (var m in pending) panel.Children.Add(MatchRow(m, showCategory: true, onResult: () => Result(m)));
-        // Assigning a new panel drops the old one, so each refresh rebuilds every control.
-        body.Content = panel;
+        if (pending.Count == 0)
+        {
+            pendingList.Children.Add(Ui.Text("No hay partidos listos. Genera los grupos o la llave desde una categoría.", muted: true));
+            return;
+        }
+        if (shown.Count == 0)
+        {
+            pendingList.Children.Add(Ui.Text("Ningún partido coincide con el filtro.", muted: true));
+            return;
+        }
+        if (shown.Count < pending.Count)
+            pendingList.Children.Add(Ui.Text($"{shown.Count} de {pending.Count} partidos", muted: true, size: 12));
+        foreach (var m in shown) pendingList.Children.Add(MatchRow(m, showCategory: true, onResult: () => Result(m)));
     }
 
     /// <summary>
@@ -218,6 +310,21 @@
             Ui.Show(error, null);
         }
         catch (Exception ex) { Ui.Show(error, Ui.Describe(ex)); }
+    }
+
+    /// <summary>
+    /// A match passes when it belongs to the chosen category (any, when null) and the query is
+    /// empty or appears in a player name, the label or the category name. The search ignores case
+    /// and accents, so "perez" finds "Pérez".
+    /// </summary>
+    static bool MatchesFilter(Match m, string? category, string query)
+    {
+        if (category is not null && m.CategoryName != category) return false;
+        if (query.Length == 0) return true;
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return new[] { Ui.PlayerName(m.P1), Ui.PlayerName(m.P2), m.Label, m.CategoryName }
+            .Any(x => !string.IsNullOrEmpty(x)
+                && compare.IndexOf(x, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     /// <summary>
